A profile line holds its count and its total count, but cannot say how much of that total it accounts for. Anyone who wants to show or rank lines by proportion has to divide the counts by hand, handle a zero total, and round without making a rare value look absent. We want the line itself to give its share as a number and as a culture-aware percentage text, and to support ordering by share, largest first. A line without a usable total should have share zero and empty text. Existing equality, hashing, natural ordering and printed form must stay as they are.

The record stores four things: a cell value, a count, a selected flag and a total count. The last is exposed through TotalCount as a plain int, and the constructor copies its arguments straight into the fields. The two numbers clearly belong together, yet nothing next to them relates one to the other. The only text the line offers is the %A form from ToString, which is a dump of the fields, and its ordering is handed to ProfileFunctions, as the header comment says.

So the proportion has to be rebuilt wherever it is wanted. The profile column control already casts line.Count to double and divides it by the total of its dataset view. That is a small expression, but it carries decisions with it: what a zero total means, how many decimals to show, and what to do when a rare value rounds away. Those decisions belong with the counts.

That control divides by the dataset view's total, not by the line's own TotalCount. The two may well be different numbers, and whether they coincide still has to be checked before the control could switch over. I therefore define the share strictly as count over the line's own totalCount, say so in the comment, and leave the control alone. Its ratio keeps its present meaning.

The first piece is HasTotal, which is true when totalCount is greater than zero. The constructor validates nothing, and I do not want it to start throwing for input it accepts today, so a zero or negative total has to be representable. HasTotal gives that case a name, and the number, the text and the comparison all rest on it, so they cannot disagree about which lines have a usable total.

Share then returns (double)count / totalCount when there is a total and 0 otherwise. Without the cast, integer division would turn 1 of 4 into 0; with it the result is 0.25. Without the HasTotal check, 0 of 0 would give NaN, which is awkward in layout arithmetic and in sorting. Returning 0 is the calm answer, and a caller who needs to tell "no total" from "none of the total" can ask HasTotal.

I compute the share on demand and do not store it as a fifth field. The class is marked Serializable, so a new instance field would alter the serialized state, and it would also raise the question of whether equality and hashing should include it. A value derived from two existing fields needs neither. The record fields carry a CompilationMapping attribute with a position; the new properties carry none, so the structured printing in ToString should go on listing just the four fields.

The text is where rounding matters. Take a count of 1 with a total of 4000. Today the line offers only the two integers, and a caller who formats the quotient 0.00025 with one decimal gets a zero percentage, as if the value never occurred. With GetShareText and the invariant culture the same line gives "<0.1 %". At the other end, 3999 of 4000 is 0.99975, which one decimal rounds up to a full hundred; the new text is ">99.9 %".

The two limits are 0.001 and 0.999, the smallest and largest partial shares that one decimal can express. Both comparisons are strict, so 1 of 1000 reads "0.1 %" and 999 of 1000 reads "99.9 %" without a sign. Exactly zero and exactly everything fall through to the normal format, giving "0.0 %" and "100.0 %". A share of 0.0007 would round up to 0.1, but it is also reported as below the limit, which is the more truthful reading.

I use the P1 format with the caller's IFormatProvider instead of multiplying by a hundred and appending a percent sign. Cultures differ in decimal separator and in where the sign goes, and the standard format already knows both. The limits are formatted the same way, so the text after "<" or ">" matches the ordinary rows. A line without a total gives an empty string, because any percentage there would be an invention.

For ordering I leave all three existing CompareTo overloads as they are. They define the natural order, which other code probably sorts by, and changing what they mean would reorder existing lists. Share order is a separate question, so it gets its own CompareShareTo. A null argument compares as smaller, which matches the rule documented on the object overload.

CompareShareTo does not compare the two doubles. It multiplies each count by the other line's total as long values and compares the products. With 3 of 10 against 200 of 1000 the products are 3000 and 2000, so the first line has the larger share even though its count is far smaller. With 1 of 3 against 2 of 6 both products are 6 and the result is 0. Two ints multiplied as long cannot overflow, and very close fractions that would collapse to the same double remain distinct. A line without a total enters as 0 over 1, in agreement with Share.

CompareShareTo returning 0 does not mean that two lines are equal, since different cells can easily have the same share. For lists I therefore add a ready comparer, LargestShareFirst, which swaps the operands to get descending order and falls back to the natural CompareTo on a tie. That way equal shares come out in a predictable order instead of depending on the sort algorithm. Null entries go last, the mirror of the natural order, where null is the smallest. Being static, the comparer adds no state to any instance.

The constructor comment and the header comment also need a sentence each. The first should say that counts are taken as given and that a total of zero or less is treated as missing by the share members; the second should mention that the share is derived from the counts. A count above its total is likewise accepted and simply gives a share above 1. Clamping it would hide inconsistent data, so I leave it to show.

Tests should pin the boundaries: totals of 0 and below, count 0, count equal to total, 1 and 999 of 1000, and 1 and 3999 of 4000, with the text checked under the invariant culture and under one with a decimal comma. For ordering they should cover the 3 of 10 against 200 of 1000 pair, the 1 of 3 against 2 of 6 tie, counts near int.MaxValue, and a list containing null. One more check should confirm that ToString mentions neither HasTotal nor Share.

@@ -3,10 +3,15 @@
  * selected, and the total count. Equality and hashing are structural over all four fields.
  * Ordering is handed to ProfileFunctions in the FieldProfiling namespace. The object and comparer
  * overloads forward to the typed members or to the same helpers.
+ *
+ * A line can also tell its share, the count as a part of the total count, as a number, as a
+ * percentage text and as a sort order. The share is derived from the two counts and is not a
+ * field, so it takes no part in equality, hashing or the natural ordering.
  */
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Morph.FSContracts;
@@ -24,6 +29,18 @@
     IComparable, 
     IStructuralComparable
   {
+    /// <summary>
+    /// Percentage with one decimal, laid out by the format provider.
+    /// </summary>
+    private const string ShareFormat = "P1";
+    /// <summary>
+    /// The smallest share above zero that ShareFormat can express.
+    /// </summary>
+    private const double SmallestShownShare = 0.001;
+    /// <summary>
+    /// The largest share below one that ShareFormat can express.
+    /// </summary>
+    private const double LargestShownShare = 0.999;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Cell value;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -35,6 +52,8 @@
     /// <summary>
     /// DynamicDependency keeps the fields and properties from being trimmed; the %A formatting in
     /// ToString reads them by reflection.
+    /// The counts are taken as given. A totalCount of zero or less is accepted; HasTotal, Share and
+    /// the other share members treat such a line as having no total.
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ProfileLine))]
     public ProfileLine(Cell value, int count, bool isSelected, int totalCount) : base()
@@ -86,12 +105,64 @@
     }
 
     /// <summary>
+    /// Whether there is a total that the count can be a share of.
+    /// </summary>
+    public bool HasTotal
+    {
+      get
+      {
+        return totalCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// The count divided by this line's own total count: 0 for none of it, 1 for all of it. A line
+    /// without a total has share 0; HasTotal tells that case apart from a count of zero.
+    /// Like HasTotal this carries no field mapping, so it is not part of the record's fields.
+    /// </summary>
+    public double Share
+    {
+      get
+      {
+        if (HasTotal)
+        {
+          return (double)count / totalCount;
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
     /// %A prints the record in F# structured form, listing each field by name.
     /// </summary>
     public override string ToString() => 
         dd.PrintFormatToString<FSharpFunc<ProfileLine, string>>(
         new PrintfFormat<FSharpFunc<ProfileLine, string>, Unit, string, string, ProfileLine>("%A"))
         .Invoke(this);
+
+    /// <summary>
+    /// The share as a percentage with one decimal, written the way the provider writes percentages.
+    /// A line without a total gives an empty string.
+    /// </summary>
+    public string GetShareText(IFormatProvider provider)
+    {
+      if (!HasTotal)
+      {
+        return string.Empty;
+      }
+      double share = Share;
+      // A rare value must not read as absent, nor an almost complete one as complete, so shares
+      // too close to either end are given as a limit instead of being rounded onto it.
+      if (share > 0 && share < SmallestShownShare)
+      {
+        return "<" + SmallestShownShare.ToString(ShareFormat, provider);
+      }
+      if (share > LargestShownShare && share < 1)
+      {
+        return ">" + LargestShownShare.ToString(ShareFormat, provider);
+      }
+      return share.ToString(ShareFormat, provider);
+    }
     
     public int CompareTo(ProfileLine obj)
     {
@@ -117,6 +188,50 @@
     /// </summary>
     public int CompareTo(object obj) => 
         CompareTo((ProfileLine)obj);
+
+    /// <summary>
+    /// Compares the shares only, so 0 does not mean that the lines are equal. A line without a
+    /// total counts as share 0, and null compares as smaller than this line.
+    /// </summary>
+    public int CompareShareTo(ProfileLine other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+      long thisCount = HasTotal ? count : 0;
+      long thisTotal = HasTotal ? totalCount : 1;
+      long otherCount = other.HasTotal ? other.count : 0;
+      long otherTotal = other.HasTotal ? other.totalCount : 1;
+      // Cross-multiplying compares the fractions exactly; the product of two ints fits in a long.
+      return (thisCount * otherTotal).CompareTo(otherCount * thisTotal);
+    }
+
+    /// <summary>
+    /// Sorts lines by descending share. Lines with the same share keep their natural order among
+    /// themselves, and null goes last.
+    /// </summary>
+    public static IComparer<ProfileLine> LargestShareFirst { get; } = 
+        Comparer<ProfileLine>.Create(CompareLargestShareFirst);
+
+    private static int CompareLargestShareFirst(ProfileLine x, ProfileLine y)
+    {
+      if (x == null)
+      {
+        return y == null ? 0 : 1;
+      }
+      if (y == null)
+      {
+        return -1;
+      }
+      // The operands are swapped to put the larger share first.
+      int order = y.CompareShareTo(x);
+      if (order != 0)
+      {
+        return order;
+      }
+      return x.CompareTo(y);
+    }
     
     public int CompareTo(object obj, IComparer comp)
     {
